A run that fails before its outcome is ever reported cannot say when it ended. Marking an execution as failed to start records only a reason, and attaching a log entry with an already failed status leaves the finish date alone, so the execution list has no end time for exactly the runs people want to investigate. Let callers supply the finish date in both situations, and an error code when a run fails to start. A run that is still pending or running must not gain a finish date this way, and existing calls must behave as they do now.

The record has three ways to reach a failed state, but only one of them can say when that happened. SaveResult accepts a finished date. AssignNVisionLogId takes a status, an error code and a reason, yet has no parameter for a date, and its own comment says FinishedDate is not touched. MarkAsFailedToStart is poorer still: it sets Status to Failed and stores the reason, and its comment admits that FinishedDate and ErrorCode keep whatever values they had.

That matters because the data is read. The executions query copies FinishedDate, FailureReason and ErrorCode from each result into what it returns, and the command handler calls MarkAsFailedToStart with just the exception message. A run that dies at that point therefore ends up with a status and a text, while the two fields that would let someone sort or group such failures stay empty on a fresh record.

A small example shows it. Take a result created at 10:00 with no finish date and no error code, and call MarkAsFailedToStart("Device unreachable") at 10:02. Today Status is Failed, FailureReason holds the text, and FinishedDate and ErrorCode are both null; the 10:02 is lost because there is nowhere to put it. With the new parameters the caller can hand over an error code and 10:02, and both end up on the record beside the reason.

I want the caller to provide the time rather than reading the clock inside the entity. ReRun already takes its date as an argument, and so does SaveResult, so the class consistently leaves time to whoever drives it. Reading the clock here would also give existing callers a finish date they never asked for, possibly on a different time basis from the dates stored elsewhere. Optional trailing parameters keep the current call shapes compiling and leave their results alone.

AssignNVisionLogId needs more care than MarkAsFailedToStart, since the status it receives is not always final. A caller may well pass Running simply to say that the run now has a log entry. If a date came along with that, storing it would produce a record that is running and finished at once. So the date is kept only when the new Status is something other than Pending or Running. For instance, log id 42 with Running and 10:02 leaves a null FinishedDate null, whereas 42 with Failed and 10:02 stores 10:02.

I considered throwing when a date accompanies an open status, but ignoring it is friendlier here: the caller can pass its current time unconditionally and let the entity decide whether it means anything. Both methods need the same decision, so I put it in one private method that looks at Status after it has been set. The order is important, because checking before the assignment would judge the date against the previous state of the run.

Leaving out the new arguments has to mean "leave the field alone", not "clear it". Clearing would be tidy, but it would change what a one-argument MarkAsFailedToStart does to a record that already carries an error code or a date. For the same reason the error code in MarkAsFailedToStart is assigned only when one is given. In AssignNVisionLogId the error code and reason are still overwritten with whatever is passed, null included, as they are today.

ReRun needs no new work. It already sets FinishedDate, FailureReason and ErrorCode to null, so a date recorded by either method disappears when the record is reset, and the next attempt starts clean. I also don't compare the date with CreatedDate; the caller is responsible for passing a sensible one. No stored property is added, so the persisted shape of the entity is unchanged and only existing columns get filled more often.

The comments have to move with the behaviour. The remarks that FinishedDate is untouched, and that it and ErrorCode keep their values, become only conditionally true, so they are reworded, and the file's header mentions that these early endings can carry a date. The callers still have to start passing the new values before the list improves. I leave that for separate work in the application layer, where the current time and the kind of failure are probably at hand.

Tests should pin down the omitted case first: a record with an existing error code and finish date keeps both after MarkAsFailedToStart with only a reason. Then come both values being stored when supplied, AssignNVisionLogId storing the date for Failed, and the same method ignoring it for Pending and for Running. One last case should record a date, call ReRun and check that FinishedDate and ErrorCode are null again.

@@ -3,7 +3,9 @@
  * An internal factory snapshots the version's number and owner script id, then Start,
  * AssignNVisionLogId and SaveResult move Status as the run proceeds. MarkAsFailedToStart covers
  * runs that never begin, and ReRun resets the same record to Pending. Reported outcomes use a
- * second status enum that SaveResult maps onto ScriptExecutionStatus.
+ * second status enum that SaveResult maps onto ScriptExecutionStatus. Runs that end before an
+ * outcome is reported can still carry a finish date: AssignNVisionLogId and MarkAsFailedToStart
+ * both accept one.
  */
 using Tallarel.nVisionDotNet.Common.Domain.Aggregates;
 using Tallarel.nVisionDotNet.Scripts.Domain.Models.Interoperability;
@@ -46,6 +48,9 @@
     public int DeviceId { get; private set; }
     public int? CreatedBy { get; private set; }
     public DateTime CreatedDate { get; private set; }
+    /// <summary>
+    /// When the run ended. Stays null for a run that failed early if the caller gave no date.
+    /// </summary>
     public DateTime? FinishedDate { get; private set; }
     public ScriptExecutionStatus Status { get; private set; }
     public string? FailureReason { get; private set; }
@@ -75,14 +80,25 @@
         Status = ScriptExecutionStatus.Running;
     }
 
-    public void AssignNVisionLogId(long logId, ScriptExecutionStatus runScriptStatus, ScriptExecutionErrorCode? errorCode, string? failureReason)
+    /// <summary>
+    /// Links the run to its log entry and takes over the status reported with it. Pass
+    /// <paramref name="finishedDate"/> when that status may already be final; it is ignored for a
+    /// run that is still Pending or Running.
+    /// </summary>
+    public void AssignNVisionLogId(
+        long logId,
+        ScriptExecutionStatus runScriptStatus,
+        ScriptExecutionErrorCode? errorCode,
+        string? failureReason,
+        DateTime? finishedDate = null)
     {
         // Status is overwritten with whatever the caller passes, along with the error code and
-        // reason; FinishedDate is not touched.
+        // reason; FinishedDate changes only if a date is given and the new Status is final.
         NVisionLogId = logId;
         Status = runScriptStatus;
         ErrorCode = errorCode;
         FailureReason = failureReason;
+        RecordFinishedDate(finishedDate);
     }
 
     public void SaveResult(ScriptResultExecutionStatus? status, DateTime? finishedDate)
@@ -111,11 +127,25 @@
         }
     }
 
-    public void MarkAsFailedToStart(string? reason)
-    {
-        // FinishedDate and ErrorCode keep whatever values they had.
+    /// <summary>
+    /// Ends a run that never began. <paramref name="errorCode"/> and
+    /// <paramref name="finishedDate"/> are optional details of the failure.
+    /// </summary>
+    public void MarkAsFailedToStart(
+        string? reason,
+        ScriptExecutionErrorCode? errorCode = null,
+        DateTime? finishedDate = null)
+    {
         Status = ScriptExecutionStatus.Failed;
         FailureReason = reason;
+
+        // ErrorCode and FinishedDate keep whatever values they had unless new ones are given.
+        if (errorCode.HasValue)
+        {
+            ErrorCode = errorCode;
+        }
+
+        RecordFinishedDate(finishedDate);
     }
 
     public void ReRun(DateTime reRunDate)
@@ -130,6 +160,18 @@
         FailureReason = null;
         ErrorCode = null;
     }
+
+    private void RecordFinishedDate(DateTime? finishedDate)
+    {
+        // Judged by the current Status, so callers set Status first. A Pending or Running run has
+        // not ended and must not get a date; a missing date leaves the stored one alone.
+        var isFinal = Status is not (ScriptExecutionStatus.Pending or ScriptExecutionStatus.Running);
+
+        if (isFinal && finishedDate.HasValue)
+        {
+            FinishedDate = finishedDate;
+        }
+    }
 }
 
 public enum ScriptExecutionStatus
